In the expired-password popup, pressing the keyboard's return key on a field does nothing useful. Users have to tap into each password field and then reach for the save button. Return should move to the next field, and on the confirmation field it should submit, running the same checks as the button.

Today the constructor sets the image, the title, and placeholders and texts on the three entries, `OldPass`, `NewPass` and `ConfirmNewPass`, and the save button. Saving happens only through `OnSaveClicked`, which is wired to the button, probably in the XAML. None of the entries handles `Completed`, so return probably just dismisses the keyboard. On a phone the button may then sit below the keyboard, which makes a three-field form awkward to fill in.

I will set `ReturnType` on each entry in the constructor: Next on the first two and Done on the last. Then I chain `Completed`: old password focuses the new one, new focuses the confirmation, and the confirmation submits. Submitting goes through `OnSaveClicked` itself rather than a copy of its logic. That way the empty-field check, the mismatch check, the busy indicator and the finally block that re-enables the page all behave the same whichever way the form is sent. I am not adding a separate submit path or moving the validation, because the button handler already owns that flow.

One edge case is a second return press while a request is pending. `OnSaveClicked` sets `this.IsEnabled = false` for the duration. A disabled page probably suppresses the event anyway, but the new `OnConfirmCompleted` handler also returns early when `IsEnabled` is false, so double submission cannot happen. If the XAML already sets `ReturnType`, the constructor values override it, and that should still be checked. Nothing else changes: texts, toasts, the request and the constructor signature stay as they are. The caller that passes `request.Username` keeps working. A test should pin three things: return on `OldPass` focuses `NewPass`, return on `ConfirmNewPass` with empty fields shows "Compilare tutti i campi", and nothing fires while the page is disabled.

Example: a user types "abc" as the old password and presses return. Today focus stays put or the keyboard closes. With the change, focus moves to `NewPass`. Another user enters "x1" and "x2" and presses return on the confirmation field. Today nothing happens. With the change, the toast "Le password non coincidono" appears, exactly as if the button had been tapped.

@@ -34,6 +34,13 @@
             NewPass.Placeholder = "Nuova password";
             ConfirmNewPass.Placeholder = "Conferma nuova password";
             buttonSave.Text = "Cambia password";
+            // Return on each field moves to the next one; on the last field it submits the form.
+            OldPass.ReturnType = ReturnType.Next;
+            NewPass.ReturnType = ReturnType.Next;
+            ConfirmNewPass.ReturnType = ReturnType.Done;
+            OldPass.Completed += (s, e) => NewPass.Focus();
+            NewPass.Completed += (s, e) => ConfirmNewPass.Focus();
+            ConfirmNewPass.Completed += OnConfirmCompleted;
             this.username = username;
 
             // Only tablets get a fixed 500-unit frame width; other idioms keep the width from the
@@ -105,6 +112,15 @@
                 this.IsEnabled = true;
             }
         }
+        private void OnConfirmCompleted(object sender, EventArgs e)
+        {
+            // Ignore the return key while a request is already running.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+            OnSaveClicked(sender, e);
+        }
         private async void OnClosePopup(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync();
